Journal report rows can contradict themselves. A task that is open again still shows the moment it was once settled. A wallet movement marked as not reviewed still shows a reviewer and a review date. Both dates are documented as null in those states, so a report that trusts them prints wrong information.

An open task should read no settlement moment, and an unreviewed movement should read an empty reviewer and no review date, whatever was filled in and in whatever order. Closed tasks and reviewed movements must read as they do today, as must the hand-in date.

The comment on SettledAt says it is null while the task is still open, and the one on ReviewedAt says it is null while the movement has not been reviewed. Neither is backed by code. Both are plain auto-properties that return whatever was last assigned. Whether a task is open is decided somewhere else, by IsClosed looking at Status, and whether a movement is reviewed is decided by the Reviewed flag. So the row holds the same fact twice, and nothing makes the two copies agree.

The contradiction appears when a state is taken back. A task that is completed and then reopened probably keeps its old settlement timestamp in storage, and a movement whose review is withdrawn may well keep its reviewer and date. How the queries fill these rows still has to be checked, but the row should not depend on them being tidy: its own documentation promises null, and a report author reading that has every reason to test SettledAt for null instead of asking IsClosed.

Take a task row with a Status that is neither Completed nor Canceled and a SettledAt of 5 March 2024, 10:00. Today IsClosed is false and SettledAt still gives 5 March 2024, 10:00, so a list prints a settlement date next to an open task. With the state consulted on reading, IsClosed is still false and SettledAt gives null. If the same row has Status equal to Completed, both versions give 5 March 2024, 10:00.

The wallet movement behaves the same way. With Reviewed false, ReviewedBy "cashier" and a ReviewedAt of 7 March 2024, the row today returns both the text and the date. I want it to return an empty string and null. ReviewedBy belongs in the same fix even though its absence is not documented today: a blank date beside a reviewer's name would only move the contradiction. An empty string is the right absent value because that is what the property already starts with.

I considered clearing the dependent values in the setters, so that opening a task would wipe its settlement moment. That makes the result depend on assignment order. An object initializer or a mapper that assigns SettledAt before Status would lose a valid date, because at that point the row still looks open. Column order in a query should not decide whether a report shows a date. Keeping the assigned value in a private field and consulting the state in the getter avoids this, since all the properties are set by the time anyone reads the row.

The opposite approach would be to derive the state from the date and treat a movement as reviewed when ReviewedAt has a value. That would change the meaning of Reviewed and IsClosed, which probably drive filters elsewhere, and it would turn a stale date into a wrongly closed task. Status and Reviewed are the explicit statements of state, so they should win. IsClosed therefore keeps its expression exactly, and SettledAt relies on it rather than repeating the comparison.

Some combinations need a deliberate answer. A closed task with no settlement moment keeps reading null, because inventing a date would be worse than showing none. A reviewed movement with no reviewer text reads whatever the property holds, empty by default. If a row is read while open and is then given a closed status, the moment assigned earlier becomes readable, which is correct, since nothing was thrown away. A null assigned to ReviewedBy still comes back as null on a reviewed movement, as it does now; I am not changing how assignments are treated.

HandedInAt stays as it is. There is no separate hand-in flag next to it that it could disagree with, so the date itself is the state. Its behaviour is currently described only by the comment on ReviewedAt, which calls the two null in the same way. Once ReviewedAt follows a flag that sentence misleads, so HandedInAt needs its own comment. The opening remark of the file also has to say that three properties read through their row's state, because it presents every row as a plain bag of settable properties.

The names, types and public setters all remain, so calling code still compiles. The ledger report builds on JournalLineRow, which has no part in this. The one thing callers can notice is the reading of SettledAt, ReviewedBy and ReviewedAt in the contradictory state. A query that fills ReviewedAt but forgets Reviewed would now show no date, so the places that populate wallet movements are worth a look for that omission.

Tests should pin down both directions and both orders. For tasks: an open status with a moment reads null, Completed and Canceled each return the assigned moment, and assigning SettledAt before Status gives the same answer as after. For movements: with Reviewed false the reviewer is empty and the date null, with it true both come back as assigned, and switching the flag off and on again restores them. One more check should confirm that HandedInAt returns its value on an unreviewed movement.

@@ -1,7 +1,10 @@
 /*
- * Plain row shapes for journal reports, each a bag of settable properties whose only derived
- * member is IsClosed on the task list row. Every string property starts as an empty string, not
- * null, so code that reads a row with a text field left unset gets "" back.
+ * Plain row shapes for journal reports, each a bag of settable properties. The only derived member
+ * is IsClosed on the task list row. Three properties are settable but read through the state of
+ * their row: SettledAt on the task list row, and ReviewedBy and ReviewedAt on the wallet movement
+ * row. They keep what was assigned and give it back only while the row is closed or reviewed.
+ * Every string property starts as an empty string, not null, so code that reads a row with a text
+ * field left unset gets "" back.
  */
 namespace Warehouse.Data;
 
@@ -93,10 +96,13 @@
 
 /// <summary>
 /// A task with what a list shows about it: partner text with address and phone, assigned user,
-/// contact, incident and open or closed state.
+/// contact, incident and open or closed state. The settlement moment follows that state, so an
+/// open task never shows one.
 /// </summary>
 public class JournalTaskListRow
 {
+    private DateTime? _settledAt;
+
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
     /// <summary>
@@ -117,8 +123,16 @@
     public long IncidentId { get; set; }
     public bool IsActive { get; set; }
 
-    /// <summary>The moment the journal settled it, null while it is still open.</summary>
-    public DateTime? SettledAt { get; set; }
+    /// <summary>
+    /// The moment the journal settled it, null while it is still open. The assigned value is kept
+    /// and the state is looked at on reading, so Status and SettledAt can be set in either order.
+    /// A closed task with no assigned moment reads null too.
+    /// </summary>
+    public DateTime? SettledAt
+    {
+        get => IsClosed ? _settledAt : null;
+        set => _settledAt = value;
+    }
 
     /// <summary>Settled (Complete) and Cancelled are the two final states.</summary>
     public bool IsClosed => Status == (int)Warehouse.Business.Journal.JournalTaskStatus.Completed || Status == (int)Warehouse.Business.Journal.JournalTaskStatus.Canceled;
@@ -126,9 +140,13 @@
 
 /// <summary>
 /// One wallet movement, with the task and partner it belongs to and its review and hand-in state.
+/// The reviewer and the review moment follow the Reviewed flag.
 /// </summary>
 public class JournalWalletMovementRow
 {
+    private string _reviewedBy = string.Empty;
+    private DateTime? _reviewedAt;
+
     public long Id { get; set; }
     public long? PaymentId { get; set; }
     public string Note { get; set; } = string.Empty;
@@ -144,12 +162,32 @@
     public string TaskName { get; set; } = string.Empty;
     public int FinancialFlow { get; set; }
     public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// Whether the movement counts as reviewed. ReviewedBy and ReviewedAt show their assigned
+    /// values only while this is true.
+    /// </summary>
     public bool Reviewed { get; set; }
-    public string ReviewedBy { get; set; } = string.Empty;
+
+    /// <summary>Who reviewed the movement, empty while it has not been reviewed.</summary>
+    public string ReviewedBy
+    {
+        get => Reviewed ? _reviewedBy : string.Empty;
+        set => _reviewedBy = value;
+    }
+
     /// <summary>
-    /// Null while the movement has not been reviewed. HandedInAt below is null in the same way
-    /// while it has not been handed in.
+    /// Null while the movement has not been reviewed, whatever was assigned. The flag is looked at
+    /// on reading, so the three review properties can be set in any order.
     /// </summary>
-    public DateTime? ReviewedAt { get; set; }
+    public DateTime? ReviewedAt
+    {
+        get => Reviewed ? _reviewedAt : null;
+        set => _reviewedAt = value;
+    }
+
+    /// <summary>
+    /// Null while the movement has not been handed in. The moment itself is the hand-in state, so
+    /// it reads back exactly as assigned.
+    /// </summary>
     public DateTime? HandedInAt { get; set; }
 }
